The column selector window opens at the wrong size. Its width follows the label with the most characters rather than the widest one on screen, so a label with fewer but wider characters can be cut off. The window also gets taller each time it is shown. It should open wide enough for every label and keep the height it already had.

`Show` derives the window width from the labels of `Model.AvailableColumns`, but it chooses which label to measure by `columnLabel.Length`. A label reaches `MeasureString` only when it has more characters than every label before it, and its result then overwrites `width` even if an earlier label was wider in pixels. In a proportional font, character count is a poor stand-in for width. The variable `maxWidth` hides the mistake, because it holds a number of characters and not a width.

Suppose "WWWW" measures 50 pixels and "iiiiii" measures 30. At present "WWWW" sets `width` to 60, then "iiiiii" replaces it with 40, and the requested client area becomes 60 pixels wide, which leaves out most of the intended margin for "WWWW". In the reverse order "WWWW" is never measured at all, with the same final result. Labels of equal length are decided by order, since the first one wins. That order can change between calls, because the model's list is sorted only after the measuring. If I measure every label and keep the largest value with `Math.Max`, `width` is 60 and the requested client area is 80 pixels wide in any order.

The height problem sits in the same sizing statement. `this.Height` is the outer height, including the caption and borders, yet it is passed as the height of `ClientSize`. If the outer height is 460 and the client height 424, the client height becomes 460 and the outer height grows to 496. The next call starts from 496 and adds the same 36 pixels again, unless a size limit stops it. I want to save the outer height, set the client width, and then restore the height, so 460 stays 460. Passing `this.ClientSize.Height` alone would remove the growth from the caption and borders, but a horizontal scroll bar, if one is present, would probably make the client height smaller and let the window shrink. Restoring `Height` avoids depending on that.

The margins stay as they are: 10 pixels for the label and 20 for the client area. With no columns, `width` is still 0. A list holding only empty labels now gives 10 instead of 0, because empty labels are measured too; I see no harm in that. Measuring every label costs a few more `MeasureString` calls, which should not matter for a list of columns. The header comment speaks of the longest label, so it has to say widest, and the comment that explains the character-count shortcut has to go.

A test should use a short wide label together with a longer narrow one, in both orders, and check that the client width covers the wide label plus both margins, within the form's size limits. It should also include two labels of equal length but different pixel width. For the height, it should call `Show` twice, hiding the form in between, and check that `Height` is the same before and after each call, including after the user has resized the window.

@@ -1,6 +1,6 @@
 /*
  * Builds a tool window listing the model's available columns as a stack of button-style check
- * boxes, sorted by label and sized to the longest label. Show rebuilds the boxes on each call, and
+ * boxes, sorted by label and sized to the widest label. Show rebuilds the boxes on each call, and
  * the previous set is disposed through the components container. Pressing an unselected box starts
  * a drag of its label, passed through the model's DragColumn. After a drop, the box re-reads its
  * state from the model. Closing only hides the form, so the same instance can be shown again.
@@ -61,8 +61,6 @@
             this.components = new System.ComponentModel.Container();
 
 			int
-				maxWidth = 0;
-			int
 				width = 0;
 			string
 				columnLabel;
@@ -73,20 +71,20 @@
 				foreach (object column in Model.AvailableColumns)
 				{
 					columnLabel = column.ToString();
-					// Only labels with more characters than any earlier one are measured, so width
-					// follows character count, not pixel width. For example, "Date" then "Amount"
-					// measures "Amount"; a later four-character label is skipped. With no columns,
-					// width stays 0.
-					if (columnLabel.Length > maxWidth)
-					{
-						maxWidth = columnLabel.Length;
-						measureSize = graphics.MeasureString(columnLabel, ZenlaDex.Framework.GuiFonts.NormalRegular(this));
-                        width = (int)measureSize.Width + 10;
-					}
+					// Every label is measured, because in a proportional font a label with fewer
+					// characters can be wider than one with more: "WWWW" is wider than "iiiiii".
+					// With no columns, width stays 0.
+					measureSize = graphics.MeasureString(columnLabel, ZenlaDex.Framework.GuiFonts.NormalRegular(this));
+					width = Math.Max(width, (int)measureSize.Width + 10);
 				}
 			}
+			// Only the width follows the labels. The outer height is restored afterwards, so the
+			// window does not change height from one Show to the next.
+			int
+				height = this.Height;
 			// The 20-pixel client margin is added on top of the 10-pixel label margin.
-			this.ClientSize = new Size(width + 20, this.Height);
+			this.ClientSize = new Size(width + 20, this.ClientSize.Height);
+			this.Height = height;
 
 		    CompareColumn columnComparer = new CompareColumn();
 		    // Sorts the model's list in place with a culture-sensitive string comparison, so the
